The printed Resumo de Internação 4.00.00 runs all its fields together in one unbroken list. Captions such as "10 - Nome" or "13 - Código na Operadora" do not say whose name or code they show, and the totals start straight after the observation. Someone checking the guia on paper has to know the form by heart to find their place.

Print the fields in the groups of the guia (authorization, beneficiary, executing provider, admission, totals), each under a visible heading. Keep every field, caption, format and the present order. The Registro ANS and the provider's guia number stay at the top without a heading.

The report builds its fields with a call to `RelatorioLayout_TISS_2_02_03.Campos`, passing `this.Detail`, a starting position of `0f` and one small array per field: caption, property name and sometimes a format. The arrays follow one another without any break, so the authorization, the beneficiary, the provider, the admission and the amounts come out as a single list. Nothing in the arrays can say that a new subject begins.

That hurts because several captions only make sense with their context. "10 - Nome" is bound to `sNomeBeneficiario`, but the paper only says "Nome". "13 - Código na Operadora" is bound to `sNumeroDocumentoContratadoExec`, so it is the provider's code, yet it comes right after "11 - Cartão Nacional de Saúde", which belongs to the beneficiary. The property names tell me where each group ends; the reader of the printed guia never sees them.

The call already gives me what I need to split it. It takes a vertical position and returns a float, which the code keeps in `y`. I read that as "start here, and tell me where you finished", so I can end the list at a group boundary, place a heading at `y`, and call `Campos` again from the position below it. The starting position is only `0f` in these lines, so I still have to check in the helper that a different start simply shifts the rows and that it does not clear what is already in the band. I expect both to hold.

The other route would be to teach `Campos` about headings, say by treating a one-element array as a title. Its name carries 2.02.03 and this report is 4.00.00, so other reports probably share it, and changing what it accepts for the sake of one layout puts them at risk. Rewording the captions, for example to "10 - Nome do Beneficiário", would move away from the numbered captions the list uses and still leave the totals without a break. A small private method, `TituloSecao`, in this class keeps the matter local.

`TituloSecao` takes the text and the current `y`, leaves 6 units of space, puts an 18-unit label there, and returns the position 2 units below the label. The label is bold on a light grey background, so it reads as a divider and not as one more field. Its width is the page width less the left and right margins, taken from the report at that moment, which avoids a fixed number that only suits one paper size. If something changes the margins after `InitializeComponent`, the bar keeps the earlier width; that is probably not the case here, but it deserves a look on the printed page.

A worked example, supposing each field takes 20 units. Today the Registro ANS sits at 0, the provider's guia number at 20, and "3 - Número da Guia de Solicitação de Internação" follows at 40 with nothing between them. With the heading, the first call returns 40, "Dados da Autorização" is drawn at 46 and ends at 64, and field 3 starts at 66. Its caption, its `sNumeroGuiaSolicitacao` binding and its place after field 2 are the same; only its position moves. The same happens after field 7: "8 - Número da Carteira" now comes under "Dados do Beneficiário", so "10 - Nome" one field further on can no longer be misread.

Each heading costs 26 units, so five of them push the end of the fields down by 130. Whatever is placed under the fields has to follow. Because I keep assigning to the same `y`, the final value still describes the bottom of the last field, and anything positioned from it moves along; I should confirm that the lists below and the band height are computed from `y` and not from fixed numbers. The extra height may also carry a long guia onto one more page, which is an acceptable price for a readable form.

The grouping needs two decisions. The first two fields identify the guia itself and belong to no group, so they stay on top without a heading. "Observação / Justificativa" stands between the admission data and the amounts, and I leave it at the end of "Dados da Internação" rather than moving it or giving it a heading that would only repeat its caption. When a long observation makes its field grow, the report engine should shift the controls beneath it, headings included, but this is the one place where overlap could show, so I want to see it printed.

Callers are not touched. The constructors take either the control number or the guia object, call `InitializeComponent` and then fill four subreports, and none of that depends on how many labels the detail band holds. The method and its three constants are private, so no other class gains anything to call. The class summary speaks of the plainest layout with the same fields as the 3.01.00 report; the fields are still the same, but I add a sentence about the groups so that it describes what is printed.

A test should build the report and look at the labels of the detail band: the five heading texts appear once each, in order, and each lies above the first caption of its group and below the last caption of the previous one. It should also check that the captions keep their present order, which guards against a field being lost at one of the cuts. One print with a several-line observation then covers the growth case.

@@ -7,10 +7,42 @@
 {
     /// <summary>
     /// The designer code of the Resumo de Internação 4.00.00 report existed nowhere: the plainest layout of what its
-    /// constructor uses, the same fields and subreports as the 3.01.00 report, which reads the same DTO.
+    /// constructor uses, the same fields and subreports as the 3.01.00 report, which reads the same DTO. The two fields
+    /// that identify the guia come first; the others are printed in groups, each under its own heading.
     /// </summary>
     public partial class RGuiaResumoInternacao_TISS_4_00_00
     {
+        /// <summary>Blank space between the last field of a group and the heading of the next group.</summary>
+        private const float EspacoAntesTitulo = 6f;
+
+        /// <summary>Height of the heading of a group.</summary>
+        private const float AlturaTitulo = 18f;
+
+        /// <summary>Blank space between a heading and the first field of its group.</summary>
+        private const float EspacoDepoisTitulo = 2f;
+
+        /// <summary>
+        /// Places the heading of a group of fields below the position y of the detail band, over the printable width of
+        /// the page, and returns the position where the first field of the group goes.
+        /// </summary>
+        private float TituloSecao(string titulo, float y)
+        {
+            float largura = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float topo = y + EspacoAntesTitulo;
+
+            XRLabel lblTitulo = new XRLabel();
+            lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0f, topo);
+            lblTitulo.SizeF = new System.Drawing.SizeF(largura, AlturaTitulo);
+            lblTitulo.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+            lblTitulo.BackColor = System.Drawing.Color.Gainsboro;
+            lblTitulo.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 2, 0, 0, 100f);
+            lblTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            lblTitulo.Text = titulo;
+            this.Detail.Controls.Add(lblTitulo);
+
+            return topo + AlturaTitulo + EspacoDepoisTitulo;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -25,23 +57,38 @@
 
             float y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, 0f,
                 new[] { "1 - Registro ANS", "sRegistroANS" },
-                new[] { "2 - Nº Guia no Prestador", "sNumeroGuiaPrestador" },
+                new[] { "2 - Nº Guia no Prestador", "sNumeroGuiaPrestador" });
+
+            y = this.TituloSecao("Dados da Autorização", y);
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "3 - Número da Guia de Solicitação de Internação", "sNumeroGuiaSolicitacao" },
                 new[] { "4 - Data da Autorização", "dDataAutorizacao", "{0:dd/MM/yyyy}" },
                 new[] { "5 - Senha", "sSenhaAutorizacao" },
-                new[] { "7 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" },
+                new[] { "7 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" });
+
+            y = this.TituloSecao("Dados do Beneficiário", y);
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "8 - Número da Carteira", "sNumeroCarteira" },
                 new[] { "10 - Nome", "sNomeBeneficiario" },
-                new[] { "11 - Cartão Nacional de Saúde", "sNumeroCNS" },
+                new[] { "11 - Cartão Nacional de Saúde", "sNumeroCNS" });
+
+            y = this.TituloSecao("Dados do Contratado Executante", y);
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "13 - Código na Operadora", "sNumeroDocumentoContratadoExec" },
                 new[] { "14 - Nome do Contratado", "sNomeContratadoExec" },
-                new[] { "15 - Código CNES", "sCNESContratadoExec" },
+                new[] { "15 - Código CNES", "sCNESContratadoExec" });
+
+            y = this.TituloSecao("Dados da Internação", y);
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "23 - Data do Início do Faturamento", "dDataInicioFaturamento", "{0:dd/MM/yyyy}" },
                 new[] { "25 - Data do Fim do Faturamento", "dDataFinalFaturamento", "{0:dd/MM/yyyy}" },
                 new[] { "CID Principal", "sCodigoDiagnostico" },
                 new[] { "28 - Motivo de Encerramento", "sCodigoMotivoSaida" },
                 new[] { "Declarações de Nascidos Vivos", "sNumeroDeclaracoesNascidosVivos" },
-                new[] { "Observação / Justificativa", "mObservacao" },
+                new[] { "Observação / Justificativa", "mObservacao" });
+
+            y = this.TituloSecao("Totais", y);
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "Total de Procedimentos R$", "cValorTotal_Servicos", "{0:n2}" },
                 new[] { "Total de Diárias R$", "cValorTotal_Diarias", "{0:n2}" },
                 new[] { "Total de Taxas e Aluguéis R$", "cValorTotal_Taxas", "{0:n2}" },
